The point at which a text pattern list asks its editor to switch to virtualization is hard-wired at 100 items. Editors that show heavier or lighter templates cannot move that point, and the owning editor cannot change it after the list has been built. The same owner lookup and flag update is also copied into all four insert and remove paths, so any change to the rule has to be made four times. The threshold should be adjustable per collection, default to today's value, reject negative values, and re-evaluate the flag immediately when it changes.

Today the collection keeps one private constant, MAXBEFOREVIRTUALIZATION, set to 100. InsertItem, InsertItemDirect, RemoveItem and RemoveItemDirect each run their base operation first. Each then casts Owner to TextPatternEditor. If that works, each sets ListRequiresVertualization to whether Count is strictly greater than that constant. The two clear paths set the flag to false after clearing. Nothing outside the class can affect the comparison, because the constant is private and const.

That causes two problems. The first is the fixed threshold. One hundred rows may suit one editor, but an editor with large rows may want to virtualize much sooner, and a small dialog may never want to. There is no seam for that choice. The second is the copy of the same six-line block in four overrides. Changing the rule means touching four places that must stay identical, and the explanatory comments are spread across them.

I want three things. First, a public, settable threshold on the collection that starts at 100, so existing editors and the test subclass behave exactly as now. Second, a single private helper that does the owner cast and the comparison. Third, the four insert and remove overrides reduced to their base call plus a call to that helper. Setting the threshold also calls the helper, so the flag matches the new value without waiting for the next insert or removal.

The code suggests a few alternatives. One is to read the threshold from the owning TextPatternEditor on every update. That ties the collection even more tightly to one owner type. It would also leave collections with other owners without any threshold at all. Another is to simply make the constant public, but a const cannot vary per instance, so that solves nothing. A third is to only add a constructor parameter. That fixes the value at build time, but the editor cannot adjust it later, for example when its row template changes. A property whose setter re-evaluates the flag covers both cases, so I add the property and a convenience constructor that forwards to it.

Construction order matters here. The base constructor probably fills the list from childList through InsertItemDirect, which is virtual and overridden here. In C#, field initializers run before the base constructor is called. So the backing field, initialized from MAXBEFOREVIRTUALIZATION, already holds 100 when those inserts run. The existing two-argument constructor therefore keeps producing exactly the flag it produces today. The new three-argument constructor chains to the two-argument one and then assigns the property. The initial load is judged against 100, and the setter then re-evaluates against the requested value. The flag ends up correct once construction finishes, at the cost of possibly setting it twice, which is harmless.

Negative values make no sense. With a threshold of -1, an empty list would report that it needs virtualization. That would also contradict the clear paths, which reset the flag to false unconditionally. So the setter throws ArgumentOutOfRangeException for values below zero, which needs a using for System. Zero stays allowed: it means "virtualize as soon as there is any item". That is a legitimate choice and fits the strict greater-than comparison.

I leave the two clear paths as they are. They run after the base clear, so Count is 0. With a non-negative threshold, the helper would compute false anyway, so calling it there would change nothing. Keeping the explicit false keeps the documented guarantee that clearing always turns virtualization off.

The comments need care. The summary on the constant currently describes the strict check as if 100 were the only threshold. It becomes the description of the default, with the strictness explanation moved to the new property. The comments in InsertItem and RemoveItem about 100 going to 101 and back move into the helper, worded for the default threshold. The file header still holds, since it speaks only of "the threshold" and the clear behaviour.

Here is an example. A collection is built with the two-argument constructor over 60 text neurons, and the owner is a TextPatternEditor. Today each load insert sets the flag to Count > 100, so it ends false, and nothing the editor does short of adding 41 more items can change that. Under the new lines the flag also ends false after loading. If the editor then sets the threshold to 50, the setter immediately computes 60 > 50 and sets the flag to true. Removing ten items brings Count to 50, and the last removal sets it back to false. With the default left alone, inserting the 101st item still sets true, and removing it again still sets false, exactly as now.

A second example is an owner that is not a TextPatternEditor. The helper's cast yields null, so the flag is not touched, just as each override behaves today. Setting the threshold on such a collection only stores the value and validates it; it has no other effect.

Callers are unaffected. The editor constructs the collection with the two-argument constructor and exposes it through Items. The test subclass DirectTextPatterns calls InsertItemDirect, RemoveItemDirect and ClearItemsDirect from its helpers. Those overrides keep their signatures and still update the flag after the base call. No names are removed, and the constant keeps its name and value.

Tests should pin down several things. Without setting anything, exactly 100 items leave the flag false and 101 set it true, through both the normal and the Direct paths. Lowering the threshold below the current Count flips the flag at once, without any insert. Raising it above Count clears the flag. A negative value throws and leaves the previous threshold in place. Zero with one item reports true. The three-argument constructor yields a flag consistent with the value it was given.

@@ -4,6 +4,7 @@
  * ListRequiresVertualization flag to whether Count exceeds the threshold. Both clear paths reset
  * the flag to false. If Owner is not a TextPatternEditor, the flag is left alone.
  */
+using System;
 using DorvaTix.HAB.Designer;
 
 namespace DorvaTix.HAB.Designer
@@ -11,15 +12,66 @@
     public class TextPatternCollection : PatternEditorCollection<InputPattern>
     {
         /// <summary>
-        /// The check is strict: with exactly 100 items the flag stays off, and the 101st item turns
-        /// it on.
+        /// The default virtualization threshold. With it, exactly 100 items keep the flag off and the
+        /// 101st item turns it on.
         /// </summary>
         private const int MAXBEFOREVIRTUALIZATION = 100;
+
+        /// <summary>
+        /// Initialized before the base constructor runs, so items loaded during construction are
+        /// already judged against the default.
+        /// </summary>
+        private int fVirtualizationThreshold = MAXBEFOREVIRTUALIZATION;
+
+        /// <summary>
+        /// Gets or sets the number of items the list may hold before the owning editor is asked to
+        /// virtualize it. The check is strict: the flag turns on only once Count exceeds this value.
+        /// Setting it re-evaluates the flag against the current Count straight away.
+        /// </summary>
+        public int VirtualizationThreshold
+        {
+            get { return fVirtualizationThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The virtualization threshold can't be negative.");
+                }
+                fVirtualizationThreshold = value;
+                UpdateVirtualizationFlag();
+            }
+        }
+
+        /// <summary>
+        /// Sets the owning TextPatternEditor's ListRequiresVertualization flag to whether Count
+        /// exceeds the threshold. Does nothing if Owner is not a TextPatternEditor.
+        /// </summary>
+        private void UpdateVirtualizationFlag()
+        {
+            TextPatternEditor ed = this.Owner as TextPatternEditor;
+            if (ed != null)
+            {
+                // Callers run this after the base operation, so Count already includes an inserted
+                // item and excludes a removed one: with the default threshold, going from 100 to 101
+                // items sets the flag and dropping back to 100 clears it.
+                ed.ListRequiresVertualization = this.Count > fVirtualizationThreshold;
+            }
+        }
 
         public TextPatternCollection(INeuronWrapper owner, NeuronCluster childList) 
             : base(owner, childList)
         {
            
+        }
+
+        /// <summary>
+        /// Creates the collection with a custom virtualization threshold. The flag is re-evaluated
+        /// against that threshold once the base constructor has finished.
+        /// </summary>
+        public TextPatternCollection(INeuronWrapper owner, NeuronCluster childList, int virtualizationThreshold)
+            : this(owner, childList)
+        {
+            VirtualizationThreshold = virtualizationThreshold;
         }
 
         public override InputPattern GetWrapperFor(Neuron toWrap)
@@ -61,46 +113,25 @@
         protected override void InsertItem(int index, InputPattern item)
         {
             base.InsertItem(index, item);
-
-            TextPatternEditor ed = this.Owner as TextPatternEditor;
-            if (ed != null)
-            {
-                // Count is read after the base insert, so it includes the new item: going from 100
-                // to 101 items sets the flag to true.
-                ed.ListRequiresVertualization = this.Count > MAXBEFOREVIRTUALIZATION;
-            }
+            UpdateVirtualizationFlag();
         }
 
         protected override void InsertItemDirect(int index, InputPattern item)
         {
             base.InsertItemDirect(index, item);
-
-            TextPatternEditor ed = this.Owner as TextPatternEditor;
-            if (ed != null)
-            {
-                ed.ListRequiresVertualization = this.Count > MAXBEFOREVIRTUALIZATION;
-            }
+            UpdateVirtualizationFlag();
         }
 
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            TextPatternEditor ed = this.Owner as TextPatternEditor;
-            if (ed != null)
-            {
-                // Removing the 101st item drops Count to 100, which turns the flag back off.
-                ed.ListRequiresVertualization = this.Count > MAXBEFOREVIRTUALIZATION;
-            }
+            UpdateVirtualizationFlag();
         }
 
         protected override void RemoveItemDirect(int index)
         {
             base.RemoveItemDirect(index);
-            TextPatternEditor ed = this.Owner as TextPatternEditor;
-            if (ed != null)
-            {
-                ed.ListRequiresVertualization = this.Count > MAXBEFOREVIRTUALIZATION;
-            }
+            UpdateVirtualizationFlag();
         }
 
     }
